The single-table context menu reads each table's selected cells twice on every refresh: once for the text-property commands and once more, with a copied loop, for the fill, stroke and line-width commands. The method names also say the opposite of what each one does, since the "color" one feeds the text commands and the "misc" one feeds the color commands. Please restructure this so the selection is read once per refresh and one cell list drives both groups of commands, with names that match their jobs. What the commands receive, including nulls and cell order, must stay the same.

Update first checks m_items and calls base.Update and updateCommandUIElements. It then makes two more calls, updateColorToolItemCommandUIElements and updateMiscToolItemCommandUIElements. contextMenuVisibleChanged makes the same two calls without the presenter step. Both methods start with the same block. If m_elements is non-null and non-empty, they build a fresh list, walk every element, cast its Body to SingleTable, call GetSelectedUIElements, and append any non-null result. The first method hands that list to sixteen commands as TextBlocks. The second builds a second, separate list the same way, then wraps each cell's BorderedRect in a new UIElement at the cell's Location. It copies the Page across and hands the resulting shapes to the five fill, stroke and line-width commands.

So every refresh asks each table for its selection twice. That costs little, but it is a maintenance trap. The gathering loop and its reliance on the setter's SingleTable check both exist in two copies that must be kept identical by hand. If someone changes how cells are collected in one method, for example to skip hidden cells, the text commands and the shape commands would silently start acting on different cell sets. The names make this worse. updateColorToolItemCommandUIElements feeds no color command at all, and updateMiscToolItemCommandUIElements is the one that feeds the color submenu. Its own summary has to explain that it "feeds the text-property commands rather than the color ones". A reader looking for where the fill command gets its targets will look in the wrong place.

I want one pass that reads the selection once and then fans out. updateSelectionCommandUIElements collects the cells, gives them to the text commands, builds the border shapes from the same list, and gives those to the shape commands. Both Update and contextMenuVisibleChanged call it in place of the old pair. The pieces become small private methods named for what they do. collectSelectedCells does the gathering, updateTextCommandUIElements assigns TextBlocks, createBorderShapes does the wrapping, and updateShapeCommandUIElements assigns Shapes.

I considered two smaller fixes. One keeps both methods and only renames them. The other moves the loop into a helper that each of the two methods calls. Renaming alone leaves the duplication. A shared helper called twice still reads the selection twice and still lets the two groups be fed from different snapshots if GetSelectedUIElements ever stops being a pure read. Passing one list from a single collection step removes that possibility by construction, so the text and shape lists stay in step.

I also considered storing the commands in two collections and looping over them. That would turn the long runs of assignments into two short loops. However, I do not know whether the command classes share a base type that exposes TextBlocks or Shapes. Without that, each assignment has to stay explicit, so the sixteen TextBlocks lines and five Shapes lines remain as they are, only moved.

Null handling has to match exactly. Today, when m_elements is null or has zero entries, both lists stay null and every command receives null rather than an empty list. collectSelectedCells returns null in both cases through one early return. createBorderShapes returns null when given null. So a menu with no tables still hands null to all twenty-one selection slots. When there are tables but none has a selection, or every GetSelectedUIElements returns null, the old code produced an empty list for the text commands and an empty shape list. The new code does the same: collectSelectedCells returns an empty list, and createBorderShapes maps it to an empty list with capacity zero.

Take two tables whose GetSelectedUIElements return 2 and 3 cells. Today a single Update makes four GetSelectedUIElements calls. It builds two distinct five-element lists with the same cells in table order, and then five shapes from the second list. After the change, Update makes two calls and builds one five-element list, which all sixteen text commands receive as one instance, as before. It then builds five shapes from that same list, where shape i sits at cell i's Location and carries cell i's Body.Page. The shapes are new UIElement objects on every refresh in both versions.

One small difference is that the shape list is now derived from the same list instance the text commands hold, not from a twin. createBorderShapes only reads from it, so the shapes come out the same. The only way this matters is if a text command mutates its TextBlocks list before the shapes are built. Nothing runs a command between these steps, and the commands probably treat TextBlocks as read-only targets anyway.

The old shape loop used shapes.Insert(index, _e), with a comment noting that index equals the current count so Insert appends. Add states that directly and gives the same order, so I use it and drop the comment that only justified the odd call.

The failure case has to keep its order. If a selected cell's Body is not a TextBlockWithCarriage, the as cast yields null and reading BorderedRect throws. Today the text commands have already received their list by then, and the shape commands keep their previous Shapes. updateSelectionCommandUIElements assigns TextBlocks before calling createBorderShapes, so the same exception fires at the same point and leaves the commands in the same state. I am deliberately not turning this into a skip or a guard. That would change what the commands receive, and this task is about structure, not behaviour. I keep the comment that explains the expectation.

The SingleTable cast in the gathering loop keeps its comment about relying on the UIElements setter. collectSelectedCells is now the only place that depends on that setter, which makes the dependency easier to find.

Other comments need updating. The summary on Update described "both read from m_elements". It now says the selection is read once and shared, which matches the new single call. The contextMenuVisibleChanged summary still holds: it refreshes TextBlocks and Shapes but not DocumentPresenter, and its body now makes one call in place of two. The summaries of the old methods go away with them. Each new method gets a short summary in the file's existing style: tabs, triple-slash summaries, and the m_ and underscore-local naming already used in these methods.

Nothing public moves. UIElements, Instance, Update and the create overrides keep their signatures, and all the changed methods are private. The singleton caller that asks for SingleTablesContextMenu.Instance and works through UIElementsContextMenu sees the same menu and the same Update behaviour.

A test should set m_elements to null and then to an empty list, call Update, and confirm that every TextBlocks and Shapes slot is null. With two stub tables returning 2 and 3 cells, it should confirm that each table's GetSelectedUIElements runs once per refresh and that all text commands share one five-element list in table order. The shapes should match cell by cell in Location and Page. A stub table returning null should contribute nothing. A non-TextBlockWithCarriage cell should still throw after the text commands have been updated but before the shape commands are.

@@ -110,16 +110,16 @@
 
 		/// <summary>
 		/// Returns without touching any command while m_items is null. Otherwise base.Update runs
-		/// first. Then each command gets m_docPresenter, the text commands get the selected cells
-		/// and the shape commands get the border shapes, both read from m_elements.
+		/// first. Then each command gets m_docPresenter, and the selected cells, read once from
+		/// m_elements, go to the text commands as TextBlocks and to the shape commands as border
+		/// shapes.
 		/// </summary>
 		public override void Update()
 		{
 			if(this.m_items == null) return;
 			base.Update();
 			this.updateCommandUIElements();
-			this.updateColorToolItemCommandUIElements();
-			this.updateMiscToolItemCommandUIElements();
+			this.updateSelectionCommandUIElements();
 		}
 
 		/// <summary>
@@ -408,8 +408,7 @@
 		private void contextMenuVisibleChanged(object sender, EventArgs e)
 		{
 
-			this.updateColorToolItemCommandUIElements();
-			this.updateMiscToolItemCommandUIElements();
+			this.updateSelectionCommandUIElements();
 		}
 
 		private void updateCommandUIElements()
@@ -440,99 +439,96 @@
 		}
 
 		/// <summary>
-		/// Feeds the text-property commands rather than the color ones. It collects the selected
-		/// cells of every table in m_elements into one list and hands that list to the font, align,
-		/// border, edit box, field and orientation commands. Fill, stroke and line width get no
-		/// TextBlocks here.
-		/// </summary>
-		private void updateColorToolItemCommandUIElements()
-		{
-			// Stays null when m_elements is null or empty, so the commands then get null rather
-			// than an empty list.
-			List<UIElement> elements = null;
-			if(this.m_elements != null)   
-			{
-				if(this.m_elements.Count != 0)
+		/// Reads the selection of every table in m_elements once and hands the same cells to both
+		/// command groups, so the TextBlocks and the Shapes always describe one snapshot. The text
+		/// commands are updated before the shapes are built.
+		/// </summary>
+		private void updateSelectionCommandUIElements()
+		{
+			List<UIElement> cells = this.collectSelectedCells();
+			this.updateTextCommandUIElements(cells);
+			this.updateShapeCommandUIElements(this.createBorderShapes(cells));
+		}
+
+		/// <summary>
+		/// Collects the selected cells of every table in m_elements into one list, in table order.
+		/// Returns null when m_elements is null or empty, so the commands then get null rather
+		/// than an empty list.
+		/// </summary>
+		private List<UIElement> collectSelectedCells()
+		{
+			if(this.m_elements == null || this.m_elements.Count == 0) return null;
+			List<UIElement> cells = new List<UIElement>();
+			for(int index = 0; index < this.m_elements.Count; index++)
+			{
+				// The cast relies on the setter having admitted only SingleTable bodies. A
+				// table whose GetSelectedUIElements returns null adds nothing. Example:
+				// two tables with 2 and 3 selected cells give one list of 5, in table
+				// order.
+				List<UIElement> _texts = (this.m_elements[index].Body as SingleTable).GetSelectedUIElements();
+				if(_texts != null)
 				{
-					elements = new List<UIElement>();
-					for(int index = 0; index < this.m_elements.Count; index++)
-					{
-						// The cast relies on the setter having admitted only SingleTable bodies. A
-						// table whose GetSelectedUIElements returns null adds nothing. Example:
-						// two tables with 2 and 3 selected cells give one list of 5, in table
-						// order.
-						List<UIElement> _texts = (this.m_elements[index].Body as SingleTable).GetSelectedUIElements();
-						if(_texts != null)
-						{
-							elements.AddRange(_texts);
-						}
-					}
+					cells.AddRange(_texts);
 				}
 			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Hands the selected cells to the font, align, border, edit box, field and orientation
+		/// commands. Fill, stroke and line width get no TextBlocks here.
+		/// </summary>
+		private void updateTextCommandUIElements(List<UIElement> cells)
+		{
 			// Every command receives the same list instance.
-			this.m_changeFontsCommand.TextBlocks = elements;
-			this.m_changeAlignLeftCommand.TextBlocks = elements;
-			this.m_changeAlignCenterCommand.TextBlocks = elements;
-			this.m_changeAlignRightCommand.TextBlocks = elements;
-			this.m_changeShowBordersCommand.TextBlocks = elements;
-			this.m_changeTextsStatesCommand.TextBlocks = elements;
-			this.m_changeMultilineCommand.TextBlocks = elements;
-			this.m_changeMaxLengthCommand.TextBlocks = elements;
-			this.m_changeWordwrapCommand.TextBlocks = elements;
-			this.m_changeLineSpacingCommand.TextBlocks = elements;
-			this.m_changeCharPitchCommand.TextBlocks = elements;
-			this.m_changeRightToLeftCommand.TextBlocks = elements;
-			this.m_changeRequiredForFillingCommand.TextBlocks = elements;
-			this.m_changeHorzTextOrientationCommand.TextBlocks = elements;
-			this.m_changeVertTextOrientationCommand.TextBlocks = elements;
-			this.m_changeVert90TextOrientationCommand.TextBlocks = elements;
-		}
-
-
-		/// <summary>
-		/// Builds the Shapes for fill, stroke and line width. It gathers the selected cells the
-		/// same way as above, then wraps each cell's BorderedRect in a new UIElement at the cell's
-		/// Location.
-		/// </summary>
-		private void updateMiscToolItemCommandUIElements()
-		{
-			List<UIElement> elements = null;
-			if(m_elements != null)   
-			{
-				if(m_elements.Count != 0)
-				{
-					elements = new List<UIElement>();
-					for(int index = 0; index < m_elements.Count; index++)
-					{
-						List<UIElement> _texts = (this.m_elements[index].Body as SingleTable).GetSelectedUIElements();
-						if(_texts != null)
-						{
-							elements.AddRange(_texts);
-						}
-					}
-				}
+			this.m_changeFontsCommand.TextBlocks = cells;
+			this.m_changeAlignLeftCommand.TextBlocks = cells;
+			this.m_changeAlignCenterCommand.TextBlocks = cells;
+			this.m_changeAlignRightCommand.TextBlocks = cells;
+			this.m_changeShowBordersCommand.TextBlocks = cells;
+			this.m_changeTextsStatesCommand.TextBlocks = cells;
+			this.m_changeMultilineCommand.TextBlocks = cells;
+			this.m_changeMaxLengthCommand.TextBlocks = cells;
+			this.m_changeWordwrapCommand.TextBlocks = cells;
+			this.m_changeLineSpacingCommand.TextBlocks = cells;
+			this.m_changeCharPitchCommand.TextBlocks = cells;
+			this.m_changeRightToLeftCommand.TextBlocks = cells;
+			this.m_changeRequiredForFillingCommand.TextBlocks = cells;
+			this.m_changeHorzTextOrientationCommand.TextBlocks = cells;
+			this.m_changeVertTextOrientationCommand.TextBlocks = cells;
+			this.m_changeVert90TextOrientationCommand.TextBlocks = cells;
+		}
+
+
+		/// <summary>
+		/// Wraps each selected cell's BorderedRect in a new UIElement at the cell's Location.
+		/// Returns null when cells is null, matching the text commands. Otherwise there is one
+		/// shape per cell, in the same order.
+		/// </summary>
+		private List<UIElement> createBorderShapes(List<UIElement> cells)
+		{
+			if(cells == null) return null;
+			List<UIElement> shapes = new List<UIElement>(cells.Count);
+			for(int index = 0; index < cells.Count; index++)
+			{
+				// Expects every selected cell's Body to be a TextBlockWithCarriage. The as
+				// cast yields null for anything else, and reading BorderedRect would then
+				// throw.
+				UIElementBase _o	= (cells[index].Body as TextBlockWithCarriage).BorderedRect;
+				UIElement	  _e	= new UIElement(_o, cells[index].Location);
+				// Copies the cell's Page onto the new element's Body so the shape is tied to
+				// the same page as its cell.
+				_e.Body.Page		= cells[index].Body.Page;
+				shapes.Add(_e);
 			}
-			// Null when nothing was gathered, matching the text commands. Otherwise there is one
-			// shape per cell, in the same order.
-			List<UIElement> shapes = null;
-			if(elements != null)
-			{
-				shapes = new List<UIElement>(elements.Count);
-				for(int index = 0; index < elements.Count; index++)
-				{
-					// Expects every selected cell's Body to be a TextBlockWithCarriage. The as
-					// cast yields null for anything else, and reading BorderedRect would then
-					// throw.
-					UIElementBase _o	= (elements[index].Body as TextBlockWithCarriage).BorderedRect;
-					UIElement	  _e	= new UIElement(_o, elements[index].Location);
-					// Copies the cell's Page onto the new element's Body so the shape is tied to
-					// the same page as its cell.
-					_e.Body.Page		= elements[index].Body.Page;
-					// index equals the list's current count at this point, so Insert appends.
-					shapes.Insert(index, _e);
-				}
-			}
-
+			return shapes;
+		}
+
+		/// <summary>
+		/// Hands the border shapes to the fill, stroke and line-width commands.
+		/// </summary>
+		private void updateShapeCommandUIElements(List<UIElement> shapes)
+		{
 			this.m_changeFillColorCommand.Shapes = shapes;
 			this.m_changeIsFillCommand.Shapes = shapes;
 			this.m_changeStrokeColorCommand.Shapes = shapes;
